The name of the unlink MPI action is read from the localized strings only once, when its service class is first used. If the language changes after that, the action keeps its first name until the process restarts, even in services created later. The name should follow the language that is current when it is asked for, and a newly created service should carry that name. Other code must no longer be able to overwrite the name. The class should also make clear which parts of the action's definition are fixed and which depend on the language. Type ID, string key and help topic number must stay as they are.

ActionName is a public static field whose initializer calls Strings.GetString( "STR_WF_UNLINK_MPI" ). A static initializer runs once per process, so whatever text comes back on that first run is the text for good. The comment above it says exactly this: built once, from the strings that are current at that moment. The constructor then hands ActionName to the base class, so every Service inherits the frozen value, however late it is created.

Take a process where English is current when the class is first touched and German is current later. Today the first Service passes the English text to its base, and a second one created under German passes the same English text, because the field was filled long before. With a lookup on each read, the first still passes the English text, while the second passes whatever STR_WF_UNLINK_MPI holds for German. If the language never changes, both forms give the same text.

The smallest sound cure is to make ActionName a static property with only a getter that calls Strings.GetString. Reading Service.ActionName looks the same in source, so code that reads it keeps compiling, and the base call in the constructor needs no new argument. I considered keeping the field and refreshing it when the language changes, but that needs a notification I would have to hook into, and it leaves a window where the value is wrong. Looking the string up when it is wanted has no such state to keep right.

The field is also neither readonly nor const, so any code in the assembly can assign to it and rename the action for everybody. A property without a setter closes that. An assignment somewhere else would stop compiling; I think that is unlikely for a name taken from the string table, but a search for writes to ActionName is worth doing before this goes in.

Failure behaves differently too. If GetString throws inside a static initializer, the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process. With the lookup in a getter, the original exception reaches whoever asked for the name, and a later read can succeed. I regard that as an improvement, but it is a difference a caller could notice.

There is a limit I want to state rather than hide. The constructor passes the name to the base class once, so an instance that already exists probably goes on reporting the name it was built with. Changing that would mean knowing how ServiceBase stores and exposes the name, and that is a decision for the base class, not for one action. So I document on the constructor that a new instance is needed after a language change. Whether the module recreates its services at that point still has to be checked.

The same limit touches the note in GetConfigurationService, which says that the configuration and report services receive this instance while the others only need the module. Until now the static name and the name inside an instance could not drift apart, short of somebody assigning the field. From now on they can, so a reader following that note should learn that a name read through the instance dates from its construction and may differ from ActionName.

To keep the fixed and the language-dependent parts apart, I put the string key and the help topic number into private constants beside the type ID. HelpTopicID returns the bare literal 10071 today and will return the constant with the same value, so help lookup is unaffected. ActionTypeID stays untouched, since stored configurations are matched by it. A short remark on the class states the rule, so that nobody turns the name back into a static field to save a lookup. The lookup itself runs once per construction and once per direct read, which should be cheap enough to leave alone.

A test should make one language current, read ActionName, switch to another and read it again, expecting each language's own text. It should also create a Service after the switch and check that it carries the second text, if the base class exposes the name. Two plain checks complete it: ActionTypeID keeps its present value, and HelpTopicID still returns 10071.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The service defines miscellaneous properties of the task and its services that are bound together via the <see cref="ServiceBase"/>.
     /// </summary>
+    /// <remarks>
+    /// The type ID, the key of the name and the help topic are the same in every language and are
+    /// constants. The name itself depends on the language, so it is looked up whenever it is read
+    /// and is never kept in a static field.
+    /// </remarks>
     /// <inheritdoc />
     [SupportsWorkItemContentType( WorkItemType.WorkViewObject )]
     [SupportsWorkItemContentType( WorkItemType.Document )]
@@ -18,16 +23,38 @@
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// Built once, when the class is first used, from the localized strings that are current at
-        /// that moment.
+        /// Key of the localized string that holds the name of this action.
         /// </summary>
-        public static string ActionName = Strings.GetString( "STR_WF_UNLINK_MPI" );
+        private const string ActionNameKey = "STR_WF_UNLINK_MPI";
+
+        /// <summary>
+        /// Number of the help topic that describes this action.
+        /// </summary>
+        private const long ActionHelpTopicID = 10071;
+
+        /// <summary>
+        /// Gets the name of this action from the localized strings that are current at the time of
+        /// the call.
+        /// </summary>
+        public static string ActionName
+        {
+            get { return Strings.GetString( ActionNameKey ); }
+        }
+
         /// <summary>
         /// Identifies this task type. Changing it would stop existing stored configurations from
         /// matching this action.
         /// </summary>
         public const string ActionTypeID = "864A99B6-6BA5-45DE-BA80-75C51D855DFA";
 
+        /// <summary>
+        /// Creates the service and names it in the language that is current at this moment.
+        /// </summary>
+        /// <param name="module">The configuration module that the service belongs to.</param>
+        /// <remarks>
+        /// The base class receives the name only here. After a change of language, create a new
+        /// instance to get the name in the new language.
+        /// </remarks>
         public Service( ConfigurationModule module )
             : base( module, ActionTypeID, ActionName, TaskType.Action )
         {
@@ -42,7 +69,9 @@
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
             // The configuration and report services receive this instance as their task type
-            // service. The other services only need the module.
+            // service. A name read through it dates from the construction of this instance and can
+            // differ from ActionName after a change of language. The other services only need the
+            // module.
             return new ConfigurationService( Module, this );
         }
 
@@ -72,6 +101,12 @@
             return new DependencyService( Module );
         }
 
-        public override long HelpTopicID { get { return 10071; } }
+        /// <summary>
+        /// Gets the help topic of this task type. The number is the same in every language.
+        /// </summary>
+        public override long HelpTopicID
+        {
+            get { return ActionHelpTopicID; }
+        }
     }
 }
